Power-up counts go wrong once the run starts using them up. If a source gives a type its part after some of the count has been used, the used ones come back, so the player has more left than they should. A power-up that never runs out also stops being infinite the first time its count is updated. Used counts should stay used when another source adds its part, while a source that gives its part again still gives it in full. An infinite power-up should stay infinite however often it is used.

There are two records of the same quantity here, and they drift apart. `UpdateCount` writes only the total in `s_parameters`, while the `SetParameter` overload that takes a source rebuilds that total from the parts stored per source. The parts never learn that anything has been used, so the next source to give something overwrites the lowered total with a sum of full parts.

With values: Chara gives `AntiMine` 3, one is used and the total is 2. Then Chao0 gives 1. Today the sum is 3 + 1 and the total becomes 4, although only 3 should be left. With the new lines, the parts before the call sum to 3 and the parameter is 2, so 1 is used; Chao0 had no part of its own to charge it to, and the total becomes 4 - 1, which is 3.

The second fault is in `UpdateCount` itself. It casts the parameter to int, and the result of casting infinity that way is not something C# defines for ordinary unchecked code. Where the cast gives `int.MinValue`, adding -1 wraps to `int.MaxValue`, and that large but finite number is stored, so `IsInfinity` turns false; adding 1 instead would clamp the count to 0. I return early for an infinite parameter and leave it alone. The method still has to hand back an int, and `int.MaxValue` is the honest answer for a count with no end. `ForwardCollision` takes the returned count after passing -1, so a large positive number is probably what it can best work with.

The obvious cure for the first fault is to lower the stored parts inside `UpdateCount`. I decide against it. It needs a rule for which source pays, and a plain `SetParameter` that puts the count back would then leave the parts spent. `ForwardCollision` does set a count back through that overload. A separate tally of uses has the same trouble, since every writer would have to maintain it. The amount used can instead be derived: it is how far the parameter sits below the sum of the parts. Putting the total back clears it, and a count taken and then returned with a positive add cancels out, with no extra state.

The derived amount must not punish a source that gives its part again. The state is static, so a later run probably starts by giving the same parts over the old ones. I therefore charge the use to that source's previous part first, since that part is being replaced, and only the remainder counts against the others. If Chara gave 3, one is used and Chara gives 3 again, the remainder is 0 and the total is 3, as it is today. If Chara's 3 and Chao0's 1 are all used and Chara gives 3 again, the total is 3 where it is now 4, and it reaches 4 once Chao0 gives its 1 again.

Infinity needs care here too, because infinity minus infinity is NaN. When the parts already sum to infinity I treat nothing as used, which keeps the plain sum. The cost is that use made before an infinite part arrived is forgotten if that part is later withdrawn, just as now. A negative previous part must not create use out of nothing either, so only a positive one is charged.

One result changes for callers beyond `UpdateCount`: a plain `SetParameter` below the sum of the parts now holds when another source gives its part, instead of being undone. A value above the sum is still dropped at that point, as before. `GetSource` keeps naming a source whose count is used up, because the line that maintains `s_sources` does not change, and the event for a chao revival passes that value on. The per-source `GetParameter` still reports what was given, and its comment should say so.

Tests should pin the 3, 2, 3 sequence, the same source giving again after use, a count restored through the plain setter before another source adds, and an infinite parameter that is still infinite after `UpdateCount` with -1 and with 1. A rate given by two sources and never used should still come out as their plain sum.

@@ -88,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// The part of the type's parameter that the sources given gave (any of the chao for Chao).
+	/// The part of the type's parameter that the sources given gave (any of the chao for Chao), as
+	/// they gave it: using a count up does not lower it.
 	/// </summary>
 	public static float GetParameter(Type type, Source source)
 	{
@@ -117,17 +118,23 @@
 		return float.IsPositiveInfinity(GetParameter(type));
 	}
 
+	/// <summary>
+	/// Sets the whole parameter and leaves the sources' parts as they are: what it is below their
+	/// sum counts as used.
+	/// </summary>
 	public static void SetParameter(Type type, float parameter)
 	{
 		s_parameters[type] = parameter;
 	}
 
 	/// <summary>
-	/// Sets the source's part of the parameter: the parameter is the sum of the sources' parts, and
-	/// a source whose part is zero no longer counts among those that gave it.
+	/// Sets the source's part of the parameter, in full: the parameter is the sum of the sources'
+	/// parts less what is used of the other sources' parts, and a source whose part is zero no
+	/// longer counts among those that gave it.
 	/// </summary>
 	public static void SetParameter(Type type, float parameter, Source source)
 	{
+		float used = GetUsedOfOthers(type, source);
 		Dictionary<Source, float> parts;
 		if (!s_sourceParameters.TryGetValue(type, out parts))
 		{
@@ -135,20 +142,20 @@
 			s_sourceParameters[type] = parts;
 		}
 		parts[source] = parameter;
-		float sum = 0.0f;
-		foreach (float part in parts.Values)
-		{
-			sum += part;
-		}
-		s_parameters[type] = sum;
+		s_parameters[type] = GetSum(parts) - used;
 		s_sources[type] = (parameter != 0.0f) ? (GetSource(type) | source) : (GetSource(type) & ~source);
 	}
 
 	/// <summary>
-	/// Adds to a count, not below zero, and gives the new count.
+	/// Adds to a count, not below zero, and gives the new count. An infinite one stays infinite and
+	/// gives the largest int.
 	/// </summary>
 	public static int UpdateCount(Type type, int add)
 	{
+		if (IsInfinity(type))
+		{
+			return int.MaxValue;
+		}
 		int count = System.Math.Max(0, (int)GetParameter(type) + add);
 		s_parameters[type] = count;
 		return count;
@@ -172,4 +179,36 @@
 	{
 		TimeOfDay = timeOfDay;
 	}
+
+	/// <summary>
+	/// What is used of the parts that sources other than the one given gave: how far the parameter
+	/// is below the sum of the parts, charged to the given source's own part first.
+	/// </summary>
+	private static float GetUsedOfOthers(Type type, Source source)
+	{
+		Dictionary<Source, float> parts;
+		if (!s_sourceParameters.TryGetValue(type, out parts))
+		{
+			return 0.0f;
+		}
+		float given = GetSum(parts);
+		if (float.IsPositiveInfinity(given))
+		{
+			return 0.0f;
+		}
+		float used = System.Math.Max(0.0f, given - GetParameter(type));
+		float own;
+		parts.TryGetValue(source, out own);
+		return System.Math.Max(0.0f, used - System.Math.Max(0.0f, own));
+	}
+
+	private static float GetSum(Dictionary<Source, float> parts)
+	{
+		float sum = 0.0f;
+		foreach (float part in parts.Values)
+		{
+			sum += part;
+		}
+		return sum;
+	}
 }
